The form runner can press only one toolbar button per run, so a plug-in that reacts to one button after another cannot be tried end to end. Let a comma list of button keys press each button in turn against the same row.

Today RunForm takes BarItemKey out of the input and passes it straight to a single BarItemClick call. When it is not given, the event gets a null key. A form plug-in often has several buttons, and one usually builds on what another wrote into the row. For example, one button might fill a field and a second might read it. The only way to exercise that today is two runs, but each run builds a fresh row from the input pairs, so the second click never sees what the first one wrote.

I'll let BarItemKey take a comma list and fire one BarItemClick per key, in the given order, against the same view and row. The row is printed once, after all clicks, so the printed values are the state after the last button. This mirrors how RunOperation already treats Id: a comma list split with a plain Split(','), with no trimming and no dropping of empty entries. I prefer one key that takes a list over inventing numbered names like BarItemKey2. The dictionary parsing in Run also throws on a repeated name, so giving BarItemKey twice cannot express a sequence.

Present uses must behave exactly as now. With no BarItemKey there is still exactly one click with a null key. BarItemKey=Save still gives one click with "Save". An empty value, BarItemKey=, splits into a single "" and so still gives one click with the empty key, as it does today. The new case is BarItemKey=Fill,Check: today the plug-in sees one event whose key is the literal "Fill,Check", and after the change it sees "Fill" and then "Check". Real bar item keys are identifiers and probably never contain a comma, so nothing that works today should change. If a click throws, the later keys are skipped and the exception goes on to the caller as before.

A test should pin down that two keys fire in order and that a field written by the first click is visible to the second and in the printed row. It should also check that a run without BarItemKey still prints the same row lines.

@@ -148,8 +148,10 @@
         private static void RunForm(AbstractDynamicFormPlugIn plugIn, Context context, Dictionary<string, string> input, TextWriter output)
         {
             // BarItemKey is taken out so it does not become a row field; when it is not given, the
-            // event gets a null key.
-            input.Remove("BarItemKey", out string barItemKey);
+            // event gets a null key. A comma list such as BarItemKey=a,b clicks each button in
+            // turn against the same row, so a later click sees what an earlier one wrote. Keys are
+            // split like Id: not trimmed, and an empty value gives one click with "".
+            string[] barItemKeys = input.Remove("BarItemKey", out string barItemKey) ? barItemKey.Split(',') : new string[] { null };
             DynamicObject row = new DynamicObject();
             foreach (KeyValuePair<string, string> field in input)
             {
@@ -165,7 +167,11 @@
             plugIn.View = new DynamicFormView(new DynamicFormModel(bill));
             // With no fields given, no row is selected.
             plugIn.View.AddControl("FKuaidiEntity", input.Count > 0 ? new EntryGrid(0) : new EntryGrid());
-            plugIn.BarItemClick(new BarItemClickEventArgs(barItemKey));
+            // The clicks run in the given order; if one throws, the later keys are skipped.
+            foreach (string key in barItemKeys)
+            {
+                plugIn.BarItemClick(new BarItemClickEventArgs(key));
+            }
             foreach (string name in row.Names)
             {
                 // Fields are printed in the order they were first set, so fields the plug-in added
